The toy box and the food box each carry their own copy of the same countdown machinery. Each has the same stop-then-restart block for its refresh coroutine when the box opens, and its own identical one-second loop that differs only in which refresh method it calls. Any fix to how the countdown loop runs, such as its interval or the single-loop rule, has to be made twice and can drift between the boxes. Both boxes should share one implementation of the refresh loop and its restart, with exactly the same visible behaviour as today.

When a box opens, ShowItemBox and ShowFoodItemBox do the same thing. Each refreshes its contents once. Each checks whether its coroutine field already holds an enumerator and stops it if so. Each creates a fresh enumerator from its own loop method, stores it back in the field and starts it. The loop methods, SetItemLockTimer and SetFoodItemLockTimer, are the same loop: wait one second, call the refresh, and repeat forever. The only differences are the field that holds the handle (timeLockTimer or foodTimeLockTimer) and the method being called (SetItemsAvailable or SetFoodItemsAvailable).

I want one loop that takes the refresh as a System.Action, and one restart routine that takes the coroutine field by ref together with that action. Passing an instance field by ref is legal in C#, and the restart writes the new enumerator straight back into it. Each box keeps its own handle, so opening the toy box never stops the food box's loop, and the reverse holds too. Both Show methods shrink to a single call, for example RestartRefreshLoop(ref timeLockTimer, SetItemsAvailable). The method group converts to Action without a lambda.

I considered merging the whole Show methods into one helper that also takes the box, the window and the refresh. That would also fold the slide tweens and the SetActive call. But the two Show methods are public entry points that other code calls by name, and their bodies around the coroutine are short and easy to read. Pulling the activation and tweens into a five-parameter helper would mostly move code around without making it clearer. The real duplication is the coroutine bookkeeping, which is also the part where a mistake (forgetting to stop the old loop) would cause trouble.

EnableInHospitalTime has the same stop-and-restart shape. I am leaving it alone because its loop is different: SetInHospitalTimer checks the save data before it waits, and it branches between checking out and updating the text. It does not fit "wait, then call one action". Forcing it into the shared loop would change when the first hospital update happens. Its restart could use the helper only if the helper also accepted an arbitrary enumerator, and that is more generality than the two boxes need.

Behaviour has to stay the same. In the new loop the wait still comes before each refresh, because the Show methods still call their refresh directly just before starting the loop. The new doc comment on the loop keeps that explanation, now worded for either box. The comment in ShowItemBox about keeping a single refresh coroutine per box stays where it is and is still true. The slide to 250 on show and to -150 on hide stay in the Show methods as they are. Hiding still does not stop the loop, so closing a box leaves its refresh running exactly as it does now.

Two examples. Open the toy box, then open it again half a second later. Today the second call finds timeLockTimer non-null, stops the first SetItemLockTimer enumerator and starts a new one, so the next refresh comes one second after the second open. With the shared routine, the field is passed by ref, the first RefreshEverySecond enumerator is stopped, and a new one is stored and started, with the same timing and the same single loop. Now open the toy box and then the food box. Today each box has its own field and its own loop. Afterwards each still has its own field and its own enumerator, each refreshing only its own box.

SetItemLockTimer and SetFoodItemLockTimer are private and are used only inside the two Show methods, so replacing them affects no outside caller. All the public names stay the same, including ShowItemBox, ShowFoodItemBox, SetItemsAvailable and SetFoodItemsAvailable, and the timer fields keep their names and types. StopCoroutine with an IEnumerator works the same way whatever method produced the enumerator.

A test should open a box twice in a row and check that exactly one refresh happens per second afterwards, not two. It should also check that the countdown text changes after about a second. Another case should open both boxes and confirm that reopening one leaves the other's countdown still ticking.

@@ -350,12 +350,7 @@
             SetItemsAvailable();
             // Stopping the old loop first keeps a single refresh coroutine per box, even when the
             // box is opened repeatedly.
-            if(timeLockTimer != null)
-            {
-                StopCoroutine(timeLockTimer);
-            }
-            timeLockTimer = SetItemLockTimer();
-            StartCoroutine(timeLockTimer);
+            RestartRefreshLoop(ref timeLockTimer, SetItemsAvailable);
             itemBoxWindow.DOAnchorPosY(250,0.5f,true).SetEase(Ease.OutCubic);
         }else{
             itemBoxWindow.DOAnchorPosY(-150,0.5f,true).SetEase(Ease.OutCubic);
@@ -400,17 +395,31 @@
     }
 
     /// <summary>
-    /// Runs until StopCoroutine is called. It waits before each refresh because ShowItemBox has
-    /// already refreshed once.
-    /// </summary>
-    IEnumerator SetItemLockTimer()
+    /// Stops the loop held in timer, if any, and then starts a new one that calls refresh every
+    /// second. The new enumerator is written back to the caller's field, so each box keeps its own
+    /// handle and runs one loop at a time.
+    /// </summary>
+    void RestartRefreshLoop(ref IEnumerator timer, System.Action refresh)
+    {
+        if(timer != null)
+        {
+            StopCoroutine(timer);
+        }
+        timer = RefreshEverySecond(refresh);
+        StartCoroutine(timer);
+    }
+
+    /// <summary>
+    /// Runs until StopCoroutine is called. It waits before each refresh because the box's Show
+    /// method has already refreshed once.
+    /// </summary>
+    IEnumerator RefreshEverySecond(System.Action refresh)
     {
         while(true)
         {
             yield return new WaitForSeconds(1f);
-            SetItemsAvailable();
-        }
-
+            refresh();
+        }
     }
 
     /// <summary>
@@ -423,12 +432,7 @@
         if(isShow)
         {
             SetFoodItemsAvailable();
-            if(foodTimeLockTimer != null)
-            {
-                StopCoroutine(foodTimeLockTimer);
-            }
-            foodTimeLockTimer = SetFoodItemLockTimer();
-            StartCoroutine(foodTimeLockTimer);
+            RestartRefreshLoop(ref foodTimeLockTimer, SetFoodItemsAvailable);
             foodBoxWindow.DOAnchorPosY(250,0.5f,true).SetEase(Ease.OutCubic);
         }else{
             foodBoxWindow.DOAnchorPosY(-150,0.5f,true).SetEase(Ease.OutCubic);
@@ -453,15 +457,6 @@
                 var ts = System.TimeSpan.FromSeconds(Singleton<FoodManager>.Instance.GetTimeSpanByFood(foodID) - Singleton<FoodManager>.Instance.GetFoodItemPastTime(foodID));
                 foodTimeLockTimes[i].text = string.Format("{0:d2}:{1:d2}",ts.Minutes,ts.Seconds);
             }
-        }
-    }
-
-    IEnumerator SetFoodItemLockTimer()
-    {
-        while(true)
-        {
-            yield return new WaitForSeconds(1f);
-            SetFoodItemsAvailable();
         }
     }
 
